The script editor shows every script as a row with a check box, but the only way to switch scripts on or off is to click each row one at a time. With a long list, enabling or disabling everything is tedious and easy to get wrong. Nothing shows at a glance whether all, none or only some scripts are active either.

The dialog needs a "select all" control next to the validation option. It should switch every script on or off in one click, and it should always show whether all, none or some rows are checked. It should be unavailable when the list is empty.

The form holds a grid, `dgvSVHScripts`, with three columns. `clmnScriptCheck` is an editable check box column. `clmnScripText` is the read-only caption the user sees. `clmnScripName` is a hidden read-only key. Users cannot add or delete rows, so the rows are filled in from outside after construction. The settings code clears the grid and calls `Rows.Add` with a bool active flag, the text and the name. On save it reads column 0 back with `bool.Parse(Value.ToString())`. The form itself reacts to nothing in the grid. `button1_Click` and `checkBoxValidateMessage_CheckedChanged` are empty, and no grid events are wired. Toggling scripts is therefore purely cell by cell.

What I want is a check box placed beside `checkBoxValidateMessage` that acts as a master switch for column 0. It needs two behaviours. A click sets every row to the same value. Any change to a single row has to update the master box, which shows Checked when all rows are on, Unchecked when none are, and Indeterminate when they are mixed.

One design choice is how the master box reacts to clicks. A plain CheckBox with `AutoCheck` on flips its own state before any handler runs. A mixed state with ThreeState off would then go to Unchecked on click, because `Checked` reports true for Indeterminate. That is the opposite of what people expect from a "select all" box in a partial state. ThreeState on is worse: user clicks would cycle into Indeterminate, which means nothing as a command. So I turn `AutoCheck` off and handle `Click` myself. If the box is fully Checked, the click clears every row. Otherwise, from Unchecked or from Indeterminate, it checks every row. The visible state is then recomputed from the rows and never flipped directly. The box's state becomes a pure function of the grid contents. That also keeps me out of the feedback loop a `CheckedChanged` or `CheckStateChanged` handler would create when I set the state from code.

Row changes need to reach the master box. For that I need `CellValueChanged` on the check column. A DataGridView check box cell does not push a click into `Value` right away. The cell just becomes dirty and stays in edit mode until the current cell changes or the grid validates. To make the master box follow each click at once, I handle `CurrentCellDirtyStateChanged`. When the current cell is a `DataGridViewCheckBoxCell` and dirty, I call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. A caller could notice one thing here: a toggled row's value is now committed immediately rather than when focus leaves the cell. The value that ends up in column 0 is the same bool, so reading it back with `bool.Parse` still works as before.

Rows are also added and removed from code. The settings routine does `Rows.Clear()` and then a series of `Rows.Add(...)`. So I wire `RowsAdded` and `RowsRemoved` to the same recount. The values passed to `Rows.Add` are probably already in the row when `RowsAdded` fires. If not, a later `CellValueChanged` on the check column triggers the recount anyway. After a fill the master box should end up correct either way. The event argument types differ, so these are two tiny handlers calling one method.

The recount walks `dgvSVHScripts.Rows`, counts rows whose check cell reads as true, and sets `CheckState` from that count. It also sets `Enabled` to whether there is at least one row. Deciding whether a cell is checked goes through a small helper. It reads the cell's `Value` and treats null or anything `bool.TryParse` rejects as unchecked. I use TryParse rather than `bool.Parse`, which the save path uses, because a freshly added row with an empty cell must not throw while the user is only looking at the dialog. The save path keeps its own strict parsing untouched; that lives elsewhere and is not mine to change.

The bulk set needs a guard. Setting N cells raises `CellValueChanged` N times, and each would recount the whole grid. The result is correct but quadratic, and the master box flickers through intermediate states. A private bool, `m_bUpdatingSelectAll`, is raised around the loop and checked in the `CellValueChanged` handler. Then one recount runs at the end. The loop sits in try/finally so the flag cannot stay stuck if a cell assignment throws. Before the loop I call `EndEdit()` on the grid so that a check cell still in edit mode does not later commit a stale edited value over what the loop wrote.

Example one: the grid has five rows, rows 1 and 3 are true and the rest false. Today the user needs three clicks to enable the remaining ones and has no summary of the state. With the change, the recount after filling finds 2 of 5 checked and shows Indeterminate. A click on the master box sees the state is not Checked, writes true into all five cells, and recounts: 5 of 5, Checked. A second click sees Checked, writes false into all five, and recounts: 0 of 5, Unchecked. If the user then ticks row 2 by hand, the dirty-state handler commits it. `CellValueChanged` fires for column 0 with the guard down, and the recount gives 1 of 5, Indeterminate.

Example two: an empty grid, as right after construction. Today there is nothing to toggle and nothing indicates it. With the change, the constructor calls the recount after `InitializeComponent()`. It finds zero rows and leaves the master box Unchecked and disabled. When the settings code later calls `Rows.Clear()` and adds rows, `RowsRemoved` and `RowsAdded` re-enable it and set the right state. If a refill produces no rows, it stays disabled.

For placement, `checkBoxValidateMessage` sits at (21, 302) with a width of 190. The panel spans 414 pixels from x = 21. I put the new box on the same line at (345, 302) with AutoSize and TabIndex 15, so it comes after the validation option in tab order and stays inside the panel's right edge. The caption follows the form's existing Russian labels. The new control is created, configured and added to `Controls` in `InitializeComponent`, in the same style and order as the existing ones, and the grid's new handlers are wired next to the rest of the grid setup.

I considered putting the master switch into the header cell of `clmnScriptCheck`, the usual trick for grids. That needs custom painting of the header and hit-testing, far more code than the feature deserves. The header is also only five pixels wide with `DisplayedCells` sizing. A separate check box needs nothing custom, can be disabled cleanly, and sits next to the only other option in the dialog. Two separate "check all" and "clear all" buttons would also work, but they cannot show the mixed state, and showing that state is half the point.

All public names stay as they are. `dgvSVHScripts` and `checkBoxValidateMessage` keep their types and meaning. The cell values written by the bulk action are plain bools, which the save path's `Value.ToString()` plus `bool.Parse` handles just as it handles the values put in by `Rows.Add`. Code that sets `dgvSVHScripts[0, i].Value = true` directly now also triggers a recount, which is harmless. `checkBoxValidateMessage` itself is untouched.

A test should pin down several things. A new form has the master box disabled and Unchecked. After adding three rows with mixed flags it is enabled and Indeterminate. Performing a click on it makes every column-0 value true and the state Checked. A second click makes every value false and the state Unchecked. Setting one cell's value from code moves the state back to Indeterminate. Clearing the rows disables the box again. Existing assertions about `checkBoxValidateMessage` must keep passing unchanged.

@@ -24,11 +24,14 @@
         private Button button2;
         private Button button1;
         public CheckBox checkBoxValidateMessage;
+        private CheckBox checkBoxSelectAll;
+        private bool m_bUpdatingSelectAll = false;
         private IContainer components = null;
 
         public frmScript()
         {
             InitializeComponent();
+            UpdateSelectAllState();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -38,6 +41,84 @@
         private void checkBoxValidateMessage_CheckedChanged(object sender, EventArgs e)
         {
 
+        }
+
+        private void checkBoxSelectAll_Click(object sender, EventArgs e)
+        {
+            bool bCheck = this.checkBoxSelectAll.CheckState != CheckState.Checked;
+            this.dgvSVHScripts.EndEdit();
+            this.m_bUpdatingSelectAll = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.dgvSVHScripts.Rows)
+                {
+                    row.Cells[this.clmnScriptCheck.Index].Value = bCheck;
+                }
+            }
+            finally
+            {
+                this.m_bUpdatingSelectAll = false;
+            }
+            UpdateSelectAllState();
+        }
+
+        private void dgvSVHScripts_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.dgvSVHScripts.IsCurrentCellDirty && this.dgvSVHScripts.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                this.dgvSVHScripts.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvSVHScripts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == this.clmnScriptCheck.Index && !this.m_bUpdatingSelectAll)
+            {
+                UpdateSelectAllState();
+            }
+        }
+
+        private void dgvSVHScripts_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        private void dgvSVHScripts_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        private void UpdateSelectAllState()
+        {
+            int nTotal = this.dgvSVHScripts.Rows.Count;
+            int nChecked = 0;
+            foreach (DataGridViewRow row in this.dgvSVHScripts.Rows)
+            {
+                if (IsRowChecked(row))
+                {
+                    nChecked++;
+                }
+            }
+            this.checkBoxSelectAll.Enabled = nTotal > 0;
+            if (nChecked == 0)
+            {
+                this.checkBoxSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (nChecked == nTotal)
+            {
+                this.checkBoxSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.checkBoxSelectAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            object value = row.Cells[this.clmnScriptCheck.Index].Value;
+            bool bChecked;
+            return value != null && bool.TryParse(value.ToString(), out bChecked) && bChecked;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +142,7 @@
             this.button2 = new Button();
             this.button1 = new Button();
             this.checkBoxValidateMessage = new CheckBox();
+            this.checkBoxSelectAll = new CheckBox();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSVHScripts)).BeginInit();
             base.SuspendLayout();
@@ -110,6 +192,10 @@
             this.dgvSVHScripts.ShowRowErrors = false;
             this.dgvSVHScripts.Size = new Size(414, 287);
             this.dgvSVHScripts.TabIndex = 1;
+            this.dgvSVHScripts.CurrentCellDirtyStateChanged += new EventHandler(this.dgvSVHScripts_CurrentCellDirtyStateChanged);
+            this.dgvSVHScripts.CellValueChanged += new DataGridViewCellEventHandler(this.dgvSVHScripts_CellValueChanged);
+            this.dgvSVHScripts.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgvSVHScripts_RowsAdded);
+            this.dgvSVHScripts.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgvSVHScripts_RowsRemoved);
             this.clmnScriptCheck.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
             this.clmnScriptCheck.HeaderText = "";
             this.clmnScriptCheck.Name = "clmnScriptCheck";
@@ -151,9 +237,19 @@
             this.checkBoxValidateMessage.Text = "Проверять сообщения по схеме";
             this.checkBoxValidateMessage.UseVisualStyleBackColor = true;
             this.checkBoxValidateMessage.CheckedChanged += new EventHandler(this.checkBoxValidateMessage_CheckedChanged);
+            this.checkBoxSelectAll.AutoCheck = false;
+            this.checkBoxSelectAll.AutoSize = true;
+            this.checkBoxSelectAll.Location = new Point(345, 302);
+            this.checkBoxSelectAll.Name = "checkBoxSelectAll";
+            this.checkBoxSelectAll.Size = new Size(85, 17);
+            this.checkBoxSelectAll.TabIndex = 15;
+            this.checkBoxSelectAll.Text = "Выбрать все";
+            this.checkBoxSelectAll.UseVisualStyleBackColor = true;
+            this.checkBoxSelectAll.Click += new EventHandler(this.checkBoxSelectAll_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(458, 373);
+            base.Controls.Add(this.checkBoxSelectAll);
             base.Controls.Add(this.checkBoxValidateMessage);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
